When a matched group contains more than one chain lightning block, or a bomb set off by the group catches another one, only a single chain lightning goes off. The others are consumed with no lightning of their own, and which one fires depends merely on which was reached last. Players who line up two of these bonuses lose one for nothing. Every chain lightning block involved in a match should launch its own lightning from its own cell, exactly once per group, while groups with a single one should behave just as they do now.

The match check has room for exactly one chain lightning per group. The flag was_chain_light says that one was seen, and chain_light_pos says where. Three places write the pair: the start block of a group, CheckBlock when it meets a type 11 block, and ExplodeBomb when a blast covers one. Each write replaces the previous position, so by the time the group is resolved only the last type 11 block is still known.

The launching code then looks up a single block from chain_light_pos, instantiates one projectile and one ChainMoveEffect at it, and is finished. Nothing there asks whether the group held a second type 11 block. Losing a bonus is therefore not a rare timing accident; it follows every time two of them meet in one group or its blasts.

Take a row with a type 3 block at column 2, type 11 blocks at columns 3 and 4, and another type 3 block at column 5, all in row 5. CheckBlock accepts type 11 whatever the requested type is, so both bonuses count. If the one at column 4 is met last, chain_light_pos ends as column 4, row 5. Under the present lines one projectile starts at column 4 and none at column 3. Under the new lines both blocks are remembered and two projectiles start, one at each column.

The second case is a group with one type 11 block and a bomb whose blast reaches another type 11 block further away. Today ExplodeBomb overwrites the position, so the lightning belonging to the group itself disappears and the distant one fires instead. That is arguably the more confusing result for a player, because the bonus they actually matched is the one that does nothing. With the change both fire, since the blast contributes a block instead of displacing one.

I want a list of the type 11 blocks belonging to the current group, filled wherever the position is written today and emptied where was_chain_light is reset for each start block. That reset matters: CheckBlock records a block before anyone knows whether the group will be long enough, so a bonus seen in a group that never explodes must not carry over to the next one. Clearing next to the flag gives the list the same lifetime as the flag.

I considered scanning blocks_array for marked type 11 blocks. It needs no extra state, but a mark says nothing about which group set it, so a second group in the same pass could relaunch lightning that the first had already launched. Scanning only blocks_for_explode would avoid that, yet it would miss a bonus that a blast caught outside the group. Recording at the moment of discovery covers both sources and stays within the group.

Duplicates need care. A bomb in the group sits close to its fellow members, so its blast easily covers a type 11 block that was already recorded while the group was collected, and two overlapping blasts can cover the same one. Without a check, that block would launch twice. So CheckBlock and ExplodeBomb test Contains before adding. The start block needs no such test, because the list has just been emptied when it is recorded.

I keep Block references in the list and not points. A point would have to be turned back into a block through FindBlock, as happens now, and the present code uses that result at once while testing it against null only much later, inside the target loop. With the block itself in hand there is no lookup that can miss, and the late test has no purpose any more. The list is short-lived enough that holding references until the next start block is harmless.

The launch moves into its own method taking the block, because repeating it inside the already deep nesting of the match check would be hard to read. Its content stays the same: speed 5000, random_speed and play_sound off, and the same filter for targets. A target is still a non-ice, unmarked block of type 14 or below, not type 11, whose type matches a group member, and it is still added once per matching member. Two lightnings in a group therefore draw towards the same targets, each from its own cell.

For a group with a single type 11 block the list holds one entry, the same block chain_light_pos describes, so one projectile and one effect start as before. With none, was_chain_light stays false and nothing is launched. I go on writing was_chain_light and chain_light_pos in all three places, because other parts of Level probably read them after a spell; ExplodeBomb is also called for magic, and CheckBlock is called with any_type set to true. Those calls may leave entries in the list, but the next start block empties it before anything here reads it.

One thing still has to be checked in play: each projectile probably triggers the actual destruction when it arrives, through the cell given to SetPoint. Two arriving together should then each handle their own cell, and blocks already marked by the first should probably be passed over by the second. There is also a limit I leave alone: if a later group's blast covers a type 11 block that an earlier group already launched, it is recorded again, just as the present code overwrites the position in that situation.

A test should pin down the number of launches and their cells. The row above should give two, at columns 3 and 4. A group with one type 11 block and a bomb next to it should give exactly one, which guards the duplicate check. A bomb reaching a distant type 11 block should give one launch for it as well as one for the matched bonus. Finally, a type 11 block beside a group too short to explode should add nothing to the group checked after it.

@@ -15,6 +15,9 @@
 public partial class Level : BaseObj
 {
 	
+	// Type 11 blocks reached by the current group's flood or by a bomb blast, each held once.
+	private List<Block> group_chain_light_blocks = new List<Block> ();
+	
 	/// <summary>
 	/// Flood-fills from a cell and collects the back tiles under a matching chain into
 	/// back_tile_for_explode for highlighting. A cell joins when CheckBlock accepts its block and
@@ -159,6 +162,7 @@
 				// reaches a bonus block, so they describe only this group.
 				recurse_count = 0;
 				was_chain_light = false;
+				group_chain_light_blocks.Clear();
 				was_bomb = false;
 				was_rocket = false;
 				
@@ -172,6 +176,7 @@
 				{
 					was_chain_light = true;
 					chain_light_pos = block.GetPoint();
+					group_chain_light_blocks.Add( block );
 				}
 				
 				blocks_for_explode.Add( block );
@@ -277,40 +282,12 @@
 						}
 					}
 					
-					// chain_light_pos holds the last type 11 block seen by this group's flood or a
-					// bomb blast. A projectile and a ChainMoveEffect both start at that block.
+					// Every type 11 block seen by this group's flood or by a bomb blast launches
+					// its own chain lightning.
 					if( was_chain_light )
 					{
-						Block chain_block = FindBlock( chain_light_pos, 1 );
-						GameObject rocket = (GameObject)Instantiate( fx_chain_light_for_magic, chain_block.transform.position, Quaternion.identity );
-						MeteoritMove rocket_script = rocket.GetComponent<MeteoritMove>();
-						rocket_script.SetPoint( chain_block.column, chain_block.row );
-						rocket_script.random_speed = false;
-						rocket_script.play_sound = false;
-						rocket_script.SetSpeed( 5000 );
-						
-						GameObject chain_effect_go =  (GameObject)Instantiate(chain_light_effect, chain_block.transform.position, Quaternion.identity);
-						ChainMoveEffect chain_script = chain_effect_go.GetComponent<ChainMoveEffect>();
-						
-						if( chain_script != null )
-						{
-							chain_script.AddStartPosition( chain_block.transform.position );
-							// The effect gets a target for every non-ice, unmarked board block of
-							// type 14 or below, other than the chain block and type 11, whose type
-							// equals a group member's type. A block is added once for every group
-							// member sharing its type.
-							for( int j = 0 ; j < blocks_array.Count ; j ++ )
-							{
-								if( !blocks_array[j].ice && blocks_array[j].block_type <= 14 && !blocks_array[j].for_explode && blocks_array[j] != chain_block && chain_block != null )
-								{
-									for( int k = 0 ; k < blocks_for_explode.Count ; k ++ )
-									{
-										if( blocks_array[j].block_type == blocks_for_explode[k].block_type && blocks_array[j].block_type != 11 )
-											chain_script.AddPositionForMove( blocks_array[j] );
-									}
-								}
-							}
-						}
+						for( int j = 0 ; j < group_chain_light_blocks.Count ; j ++ )
+							LaunchChainLightFromBlock( group_chain_light_blocks[j] );
 					}
 				}
 				
@@ -322,6 +299,40 @@
 		ExplodeChests();
 		
 		return need_replace;
+	}
+	
+	/// <summary>
+	/// Starts a projectile and a ChainMoveEffect at a type 11 block of the current group. The
+	/// effect gets a target for every non-ice, unmarked board block of type 14 or below, other than
+	/// chain_block and type 11, whose type equals a group member's type. A block is added once for
+	/// every group member sharing its type.
+	/// </summary>
+	void LaunchChainLightFromBlock( Block chain_block )
+	{
+		GameObject rocket = (GameObject)Instantiate( fx_chain_light_for_magic, chain_block.transform.position, Quaternion.identity );
+		MeteoritMove rocket_script = rocket.GetComponent<MeteoritMove>();
+		rocket_script.SetPoint( chain_block.column, chain_block.row );
+		rocket_script.random_speed = false;
+		rocket_script.play_sound = false;
+		rocket_script.SetSpeed( 5000 );
+		
+		GameObject chain_effect_go = (GameObject)Instantiate( chain_light_effect, chain_block.transform.position, Quaternion.identity );
+		ChainMoveEffect chain_script = chain_effect_go.GetComponent<ChainMoveEffect>();
+		if( chain_script == null )
+			return;
+		
+		chain_script.AddStartPosition( chain_block.transform.position );
+		for( int j = 0 ; j < blocks_array.Count ; j ++ )
+		{
+			if( blocks_array[j].ice || blocks_array[j].block_type > 14 || blocks_array[j].for_explode || blocks_array[j] == chain_block )
+				continue;
+			
+			for( int k = 0 ; k < blocks_for_explode.Count ; k ++ )
+			{
+				if( blocks_array[j].block_type == blocks_for_explode[k].block_type && blocks_array[j].block_type != 11 )
+					chain_script.AddPositionForMove( blocks_array[j] );
+			}
+		}
 	}
 	
 	/// <summary>
@@ -498,6 +509,8 @@
 					{
 						was_chain_light = true;
 						chain_light_pos = select_block.GetPoint();
+						if( !group_chain_light_blocks.Contains( select_block ) )
+							group_chain_light_blocks.Add( select_block );
 					}
 					
 					if( select_block.block_type == 12 )
@@ -678,6 +691,8 @@
 			{
 				was_chain_light = true;
 				chain_light_pos = block.GetPoint();
+				if( !group_chain_light_blocks.Contains( block ) )
+					group_chain_light_blocks.Add( block );
 			}
 			
 			if( block.block_type == 10 || block.block_type == 13 )
